Each CFOPFinalityCombination in the entry NFe job configuration can carry only one CFOP, so a finality shared by many CFOPs needs its element repeated for each. Writing "5101;5102" in the CFOP tag yields one combination for that whole text, not one per code. Accept a semicolon-separated list in that tag, giving each code the same finality. Ignore blanks around and between codes. Values without a semicolon must decode exactly as today.

Today each CFOPFinalityCombination element produces exactly one entry in oConfig.CFOPCombinations: the text of its CFOP child becomes the key and the text of Finality becomes the value. Nothing looks inside the CFOP text. An element with CFOP "5101;5102" and Finality "1" therefore gives a single pair whose key is the whole string "5101;5102". Whatever later compares a document's CFOP with these keys probably expects a plain code, so such a pair would most likely never match, and nothing signals that. The only way to say the same thing now is two full elements that differ in one value.

I expand the list here, while decoding, and leave the shape of CFOPCombinations alone. It stays a collection of string pairs, one code per pair, so its readers need no knowledge of the separator. Splitting at the point of comparison would push the rule into every reader. A separate tag for lists would give the configuration two ways to express one thing. Since the same element and child names are used, configurations already stored with one code per element keep their meaning. The splitting goes into a small private static method next to the decode method, which keeps the loop readable.

With the new lines, "5101;5102" and finality "1" give the pairs 5101/1 and 5102/1, in that order. " 5101 ; ;5102;" gives the same two pairs, because each piece is trimmed and empty pieces are dropped. I do not remove duplicates: repeated elements already produce separate entries, and "5101;5101" behaving differently from two such elements would be surprising. Text made only of separators, such as ";", names no code and now adds no pair, where today it adds one keyed ";".

Values without a semicolon need care. The trimming must not reach them, since the present code stores them exactly as read. The helper therefore returns null, empty or separator-free text untouched as its only item, so "5101" still gives one pair, an empty CFOP still gives one pair with its finality, and a value with stray spaces keeps them. A comma is not treated as a separator, so text containing only commas also stays one key. The comment above the loop says each element becomes one pair, which stops being true, so it changes too.

The decode method runs on the ENTRYXML column for several kinds of entry job, so all of them gain the list form together. If some code writes the configuration back from the decoded pairs, it probably emits one element per code; that is equivalent on the next read, but it still has to be checked. A test should pin down the two-code list with its order and shared finality, the list with blanks and a trailing semicolon, a lone ";", and the unchanged single and empty values.

@@ -341,16 +341,19 @@
             oConfig.InfAdicPrintBreakerLandscape = string.IsNullOrEmpty(parser.TagSeek("InfAdicPrintBreakerLandscape")) ? 0 : Convert.ToInt32(parser.TagSeek("InfAdicPrintBreakerLandscape"));
 
             // A plain text search on the raw xml decides whether to look for the element. Each
-            // CFOPFinalityCombination becomes a CFOP/Finality pair in document order, and repeated
-            // CFOP values produce separate entries.
+            // CFOPFinalityCombination becomes one CFOP/Finality pair per CFOP it lists (separated
+            // by semicolons), in document order. Repeated CFOP values produce separate entries.
             if (xml.IndexOf("CFOPFinalityCombinations") > -1)
             {
                 foreach (var element in docXml.FindElement("CFOPFinalityCombinations")?.FindChildren("CFOPFinalityCombination"))
                 {
-                    string cfop = element.FindChild("CFOP").ValueOrDefault();
+                    string cfopText = element.FindChild("CFOP").ValueOrDefault();
                     string finality = element.FindChild("Finality").ValueOrDefault();
 
-                    oConfig.CFOPCombinations.Add(new KeyValuePair<string, string>(cfop, finality));
+                    foreach (string cfop in SplitCombinationCfops(cfopText))
+                    {
+                        oConfig.CFOPCombinations.Add(new KeyValuePair<string, string>(cfop, finality));
+                    }
                 }
             }
 
@@ -413,5 +416,24 @@
             // written.
             job.XMLConfig = oConfig;
         }
+
+        /// <summary>
+        /// Splits the CFOP text of a CFOPFinalityCombination on semicolons, in the order written.
+        /// Each code is trimmed and blank pieces are dropped. Text without a semicolon, including
+        /// null or empty text, comes back unchanged as the only item.
+        /// </summary>
+        private static IEnumerable<string> SplitCombinationCfops(string cfopText)
+        {
+            if (string.IsNullOrEmpty(cfopText) || cfopText.IndexOf(';') < 0)
+                return new string[] { cfopText };
+
+            List<string> cfops = new List<string>();
+            foreach (string piece in cfopText.Split(';'))
+            {
+                if (!String.IsNullOrWhiteSpace(piece)) cfops.Add(piece.Trim());
+            }
+
+            return cfops;
+        }
     }
 }
